The hotkey helper remembers only one registration for the whole process. If two forms register hotkeys, releasing the first form passes the second form's id, so the first hotkey is never released. Registering again for the same form also leaves its earlier hotkey active. Each form's hotkey should be tracked and released on its own. Registering again should replace that form's previous hotkey. Callers should learn whether registration succeeded. Releasing a form that holds no hotkey should do nothing. Forms whose window is gone should not be kept referenced.

Today RegisterHotKey(Form, Keys) computes a Win32 modifier mask and a bare key code. It stores f.GetHashCode() in the single static hotKeyId and calls the native RegisterHotKey with the form's handle and that id. UnregisterHotKey(Form) calls the native UnregisterHotKey with the form's handle and whatever hotKeyId currently holds. The header comment already admits the flaw: registering a second form overwrites the stored id.

Take an example. Form A registers Control|Shift|F5, so the mask is 0x0006 and the key is F5, with id hash(A). Then form B registers Alt|F2, with mask 0x0001 and id hash(B). hotKeyId now holds hash(B). A later UnregisterHotKey(A) sends A's handle with hash(B). That pair was never registered, so the call fails quietly and Control+Shift+F5 stays bound to A's window. B's own release still works, but only by luck of ordering.

The same-form case is subtler. The Win32 API keeps an existing hotkey with the same window and id alongside a new one, and it expects the caller to release the old one explicitly. So if a form registers Control+F5 and later Control+F6, both key combinations end up registered under one id. A single release call cannot be relied on to clear both. The helper should release a form's previous hotkey before it registers the new one.

The fix follows the code's own idea that the id belongs to a form. I replace the single int with a static Dictionary<Form, int> named hotKeyIds, which needs an import of System.Collections.Generic. Registration records the form's id only when the native call returns true. Release looks up that form's id, passes it, and then drops the entry. A form with no entry has nothing to release, so UnregisterHotKey(Form) returns at once. Today it would call the native function with some unrelated id.

One alternative is to keep the single field and make the id unique per call. That would not help release, because the form must still find its own id later. Another is to key the table by window handle. But the public API takes a Form, and the handle can change under recreation. Keying by Form matches what callers pass.

The native RegisterHotKey already returns bool, and the present code discards it. I change the public method to return that bool. Existing callers that use it as a statement still compile and behave the same. New callers can find out when another application already owns the key combination. Recording the id only on success also means a failed registration leaves nothing behind for the release path to act on.

A static dictionary holding forms would keep closed forms alive. So when a registration succeeds I subscribe to the form's HandleDestroyed event. The handler removes the form's entry. I detach the handler before attaching it, so a form that re-registers does not collect duplicate subscriptions, and the release path detaches it as well. Once the window is gone, the hotkey cannot reach that form anyway. WinForms probably also raises HandleDestroyed when a form recreates its handle after certain property changes. In that case the entry is dropped and the form has to register again, which is the honest outcome because the old registration was tied to the old handle.

Some behaviour is visible to callers. Calling UnregisterHotKey on a form that never registered, or whose window is already destroyed, no longer touches f.Handle. It simply returns. Before, reaching for the handle of a disposed form could throw, and the catch would show the exception text in a MessageBox. That path is now skipped for forms without an entry. For forms that do have an entry, the try/catch and the MessageBox stay as they are. I add a finally block so the entry and the handler are cleared even when the native call throws, and no stale id survives. WM_HOTKEY and the MOD_ constants do not change, so the main form's hotKeyMessageId, which copies WindowsShell.WM_HOTKEY, keeps its value.

Forms live on the UI thread, so the table is touched from one thread in practice and I add no locking. The id is still the form's hash code, as the comments describe. I update the header comment, the field comment and the comment in the release method, since each of them describes the single shared id that no longer exists.

Tests should cover several cases. Two forms register different keys, and releasing the first form passes the first form's own id. A form registers twice with different keys, and the first hotkey is released before the second is registered. A failed registration returns false and leaves no entry, so the following release does not call the native function. Releasing a form that never registered returns without showing anything. Destroying a registered form's handle empties its entry.

@@ -1,11 +1,12 @@
 /*
  * Registers and releases a system-wide hotkey for a Windows Forms form through the user32
  * RegisterHotKey and UnregisterHotKey functions. A Keys value is split into a Win32 modifier mask
- * and a bare key code. The form's hash code serves as the hotkey id and is kept in one static
- * field, so the later release call passes the same id. Registering a second form overwrites that
- * stored id.
+ * and a bare key code. The form's hash code serves as the hotkey id and is kept per form in a
+ * static table, so each form's release call passes the id of its own registration. Registering
+ * again for the same form releases that form's previous hotkey first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -18,8 +19,8 @@
         /// </summary>
         private delegate void HotKeyCallback();
 
-        //Use This variable to Unregister HotKey.
-        private static int hotKeyId;
+        //Use This table to Unregister HotKey. Each form maps to the id it registered with.
+        private static Dictionary<Form, int> hotKeyIds = new Dictionary<Form, int>();
 
         //NOTE:
         // Keep in mind that you need these Native functions in order to Register the 
@@ -49,7 +50,7 @@
         public static int WM_HOTKEY = 0x0312;
 
         //指定したフォームを使用してホットキーの設定を行います
-        public static void RegisterHotKey(Form f, Keys key)
+        public static bool RegisterHotKey(Form f, Keys key)
         {
             int modifiers = 0;
 
@@ -69,26 +70,59 @@
             // key; in the example above F5 remains.
             Keys k = key & ~Keys.Alt & ~Keys.Control & ~Keys.Shift;
 
+            // A form holds at most one hotkey here. Win32 keeps an older hotkey with the same
+            // window and id alongside a new one, so the form's earlier one is released first.
+            if (hotKeyIds.ContainsKey(f))
+                UnregisterHotKey(f);
+
             // The stored id must match at release time, because UnregisterHotKey has no other way
-            // to find this registration.
-            hotKeyId = f.GetHashCode();
-            RegisterHotKey(f.Handle, hotKeyId, (uint)modifiers, (uint)k);
+            // to find this registration. Only a successful registration is remembered.
+            int id = f.GetHashCode();
+            bool registered = RegisterHotKey(f.Handle, id, (uint)modifiers, (uint)k);
+            if (registered)
+            {
+                hotKeyIds[f] = id;
+                f.HandleDestroyed -= OnFormHandleDestroyed;
+                f.HandleDestroyed += OnFormHandleDestroyed;
+            }
+            return registered;
         }
 
         //ホットキーを解除します
         public static void UnregisterHotKey(Form f)
         {
+            int id;
+            // A form that never registered, or whose registration failed, has nothing to release.
+            if (!hotKeyIds.TryGetValue(f, out id))
+                return;
+
             try
             {
-                // Passes the id stored by the most recent RegisterHotKey call, whichever form that
-                // call was made for.
-                UnregisterHotKey(f.Handle, hotKeyId);
+                // Passes the id stored when this form registered its hotkey.
+                UnregisterHotKey(f.Handle, id);
             }
             catch (Exception exc)
             {
                 // Any exception is shown to the user as its full text instead of being rethrown.
                 MessageBox.Show(exc.ToString());
             }
+            finally
+            {
+                hotKeyIds.Remove(f);
+                f.HandleDestroyed -= OnFormHandleDestroyed;
+            }
+        }
+
+        //フォームのハンドルが破棄されたときに登録情報を破棄します
+        private static void OnFormHandleDestroyed(object sender, EventArgs e)
+        {
+            // The window can no longer receive the hotkey, so the table stops holding the form.
+            Form f = sender as Form;
+            if (f != null)
+            {
+                hotKeyIds.Remove(f);
+                f.HandleDestroyed -= OnFormHandleDestroyed;
+            }
         }
 
 
